ValidateInput in the stand register file control repeats the same complete warning dialog for each of its four checks, so only the message differs from one copy to the next. The maximum description length is also written twice, once in the check and once in the text shown to the user. A change to the dialog's look or to the limit has to be made in several places, and a missed one would go unnoticed. Please remove this repetition. Users must see the same warnings, in the same order, and callers must get the same results.

ValidateInput runs four checks: the path is not empty, the file exists, the description is not empty, and the description has at most 150 characters. Each failing check calls MessageBox.Show with a message, Application.ProductName, MessageBoxButtons.OK and MessageBoxIcon.Warning, and then returns false. Three of those four arguments are identical every time, and so is the return statement. The only real information in each block is the condition and the message, and both are buried in a long line of dialog settings.

The second repetition is the number 150. It stands in the comparison Description.Length > 150 and again inside the sentence that tells the user the maximum length. The compiler cannot connect the two. If somebody raises the limit in the condition and overlooks the text, the control warns with a wrong number, and nothing fails to build.

I want each check to state its condition and its message, and nothing else. A small private method, rejectInput, takes the message, shows it with the common dialog settings and returns false. A check then becomes a single statement of the form "if this is wrong, return rejectInput with this text". That form fits because showing the warning and leaving with false always belong together here. A helper that only showed the box would leave a separate return false in every block, and a later check could forget it.

The obvious alternative is a method that returns the text of the first problem, or null when there is none, with ValidateInput showing whatever comes back. I decide against it because null would then carry the meaning "everything is valid", while most of the texts come from LocalizedStrings.ml_string. That call probably never returns null, but I would have to rely on it. With rejectInput the result depends only on which condition holds, exactly as it does today, and the message has no influence on it.

Another option is a list of conditions and messages that a loop walks through. It would need delegates to keep File.Exists from running before the path has been checked for emptiness, and to keep the later messages from being looked up needlessly. For four checks that is more machinery than the repetition it replaces. Plain if statements with early returns keep the order visible and evaluate only what is needed.

For the limit I introduce a private constant, MaxDescriptionLength, with the value 150. Both the comparison and the message use it, the message through string interpolation. The resulting sentence still ends in "Maxlength is 150 characters.", so the user reads the same text. The constant stays private because this validation is the only reason I have for it. The limit probably mirrors the size of a database column, so a future change to the value still has to be checked against the storage side.

Take an empty path as the first example. At present Path.Length is 0, the box shows the text for id 90 and the method returns false, without asking whether the file exists. Under the new lines the same condition holds, rejectInput receives the same localized text, shows it with the same title, button and icon, and its false becomes the result. A path of three spaces behaves the same before and after as well: its length is 3, so the first check passes, and File.Exists returns false, which leads to the message with id 91.

The description limit is the other case worth working through. With an existing file and a description of 150 characters, the comparison 150 > 150 is false, so the method returns true both now and afterwards. With 151 characters the comparison is true, and the user sees the message about the maximum length. I keep the strict comparison so that exactly 150 characters remain acceptable. An empty description is still caught one check earlier and gets the message with id 92.

The message about the maximum length is the only one of the four that does not go through ml_string. I leave that alone, since a translated version needs an id of its own and probably an entry in the translation data, and it would change what some users read. The ids 90, 91 and 92 and their default texts stay together in the calls as they are, in case the localization tooling looks for them in that form. The signature of ValidateInput is untouched, so the import dialogs and project importers that act on its boolean result need no adjustment.

A test should pin down the boolean result for each failing check and for fully valid input, with descriptions of 0, 150 and 151 characters as the important boundaries. It should also cover input that breaks several rules at once, such as an empty path together with an empty description, where only the path warning may appear. The modal message box makes the failing cases awkward to automate, so they probably need a UI test or a check by hand. The valid cases show no box and can run directly against the control.

@@ -34,6 +34,10 @@
         }
 
         public event EventHandler FileSelected;
+
+        // Longest description that ValidateInput accepts, in characters. The warning shown for a
+        // longer one quotes this value.
+        private const int MaxDescriptionLength = 150;
 
         private readonly DBInfo _dbInfo;
         /// <summary>
@@ -96,29 +100,25 @@
         /// </summary>
         public bool ValidateInput()
         {
-            if (Path.Length == 0)
-            {
-                MessageBox.Show(LocalizedStrings.ml_string(90, "Path must be set"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            if (Path.Length == 0) return rejectInput(LocalizedStrings.ml_string(90, "Path must be set"));
 
-            if (!File.Exists(Path))
-            {
-                MessageBox.Show(LocalizedStrings.ml_string(91, "Selected file can not be found.\n\rCheck path and try again."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            if (!File.Exists(Path)) return rejectInput(LocalizedStrings.ml_string(91, "Selected file can not be found.\n\rCheck path and try again."));
 
-            if (Description.Length == 0)
-            {
-                MessageBox.Show(LocalizedStrings.ml_string(92, "Description for standregister can not be empty."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (Description.Length > 150)
-            {
-                MessageBox.Show("Description for standregister is too long. Maxlength is 150 characters.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            if (Description.Length == 0) return rejectInput(LocalizedStrings.ml_string(92, "Description for standregister can not be empty."));
+
+            if (Description.Length > MaxDescriptionLength) return rejectInput($"Description for standregister is too long. Maxlength is {MaxDescriptionLength} characters.");
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message as a warning. The result is always false, so that a failed check in
+        /// ValidateInput can warn the user and leave the method in one statement.
+        /// </summary>
+        private static bool rejectInput(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
